Dynamic resolution reacts to things that might make a frame expensive, such as bloom or the forced 60 fps option, but never to how long frames really take. A heavy scene with a still camera stays at full resolution while the frame rate sinks, and the leftover restore code does nothing useful. We want an optional target frame rate: when frames run over its budget for a short while, resolution drops in step, and it climbs back slowly once there is room. Single hitches must not wreck the picture. With no target set, every scale must stay exactly as today.

The scale that LateUpdate produces comes from guesses about cost. Each factor multiplies x and y: bloom takes 0.88, forced 60 fps takes the square root of one half, and the scene adds its own multipliers. None of these is a measurement. If the guesses are wrong for a given machine, nothing corrects them, because no line compares the time a frame took with the time it was allowed to take.

There are traces of an unfinished attempt. LateUpdate subtracts Time.deltaTime from reStoreEventTimeRemain but never compares it with zero, so the countdown only sinks. Restore would set it back to restoreEventTickTime, but as far as I can tell nothing calls Restore. It is private, so the only thing left to check is whether something invokes it by name, which is improbable.

Wiring Restore up as it stands would not help. It writes to XScale and YScale, and both are assigned afresh from x and y on every update, so its work would be lost a frame later. Its curve is also abrupt: 0.25 becomes 0.51 in one call, which a player would see as a pop. It writes a log line each time as well. I keep the idea of a periodic tick and drop the rest.

What I want instead is one more factor, loadScale, that lives across frames and is multiplied into x and y beside the scene multipliers. Keeping it apart from XScale matters: the other factors are recomputed from nothing each frame, while this one has memory. Mixing the two would make the memory absorb a passing bloom reduction and compound it.

The position of the multiplication is deliberate. It goes just before the Mathf.Max lines, so the existing floor of 0.5 per axis still bounds the result however slow the machine is. I give loadScale the same lower bound of 0.5. Without one it could keep shrinking while the floor hides it, and then it would need a long climb before any recovery showed on screen.

For the measurement I average over windows of 0.1 seconds instead of judging single frames. Each update adds the frame time and a count, and nothing is decided until the window is full. I read Time.unscaledDeltaTime and not the deltaTime used by the old countdown, because deltaTime shrinks in slow motion and would make an overloaded frame look cheap.

When a window is too slow, the size of the drop follows from pixel count. If cost is roughly proportional to pixels, the area should shrink by budget over average, so each axis shrinks by the square root of that. Take a target of 60 and frames of 20 ms with no other factor active. Under the present lines XScale is 1 and stays 1. Under the new ones the budget is about 16.67 ms, the first full window multiplies loadScale by about 0.913, and XScale becomes 0.913. A second window at 20 ms takes it to about 0.833.

A single bad frame needs separate care. A two-second stall while loading fills a window alone, and the square root would then ask for about 0.09, which lands at the lower bound at once. I therefore limit one window to a factor of 0.9. The stall costs ten percent per axis, while a real overload at 33.3 ms still reaches 0.5 after seven windows, which is about a second.

Recovery has to be slower than the drop, or the two chase each other. With vertical sync a machine that keeps up reports almost exactly the budget, never much less, so I cannot demand a clear margin below it. A window counts as good up to 1.02 times the budget and as too slow only above 1.1 times. Between them loadScale stays put, which absorbs small jitter.

Even so, climbing straight after a drop would make a visible sawtooth on a scene that sits near its limit. After each drop I require about one second of good windows before the first step up, and then add 0.01 per good window. From 0.913 that is a second of waiting and nine steps back to 1. Mathf.Min caps it at exactly 1. C4GeneralPostProcessFramework tests XScale and YScale for being approximately 1, so arriving there cleanly is useful.

The feature must be off by default. Existing tests pin XScale at values such as 0.523424, 0.5 and 1 / 1.2, and a factor that depends on the clock would make those unstable. With targetFrameRate at 0, the update resets loadScale to 1 and multiplies by it, which leaves every float unchanged. I use a public field because the scene multipliers are already plain public fields that C4PerSceneSettingManager assigns, so a scene or settings screen can set this one the same way.

State also has to be cleared when scaling is switched off. FullDisableResetXYScaleToOne puts both scales at 1 and the last frame's scale at (1, 1). If loadScale survived that, turning scaling on again would start from an old reduction measured under other conditions. Resetting it there, with the half-filled window and the waiting time, covers every path through that method. Clearing the target during play takes the same reset.

There is a limit I accept. If the processor and not the graphics card is the bottleneck, fewer pixels will not shorten the frame, and loadScale will slide to 0.5 and stay. Telling the two apart needs separate GPU timing, which is not dependable on every platform. That is another reason for making the target opt-in, and for a read-only LoadScale, so that a debug overlay or a test can see how much of the reduction comes from measured time.

Tests should first pin the default: with no target, long frames leave LoadScale at 1 and XScale unchanged. With a target of 60, a full window of 20 ms frames should give about 0.913, and a partly filled one should change nothing. One two-second frame should give 0.9, and sustained slow frames should stop at 0.5. After that, good windows should hold for about a second, then rise by 0.01 each and end at exactly 1. Disabling scaling midway should bring LoadScale straight back to 1.

@@ -1,7 +1,8 @@
 /*
  * Computes per-axis render scale factors every frame and pushes them to scissor-rect components on
  * a list of cameras and to a global shader vector. LateUpdate saves last frame's scale, rebuilds
- * XScale and YScale from forced 60 fps, radial blur, camera speed, bloom, the scene multipliers
+ * XScale and YScale from forced 60 fps, radial blur, camera speed, bloom, the scene multipliers,
+ * the measured frame time (only when targetFrameRate is set)
  * and a custom multiplier, then applies them to every camera. Start must run before the first
  * LateUpdate, because it creates the scissor components that the apply step walks. The static
  * extension methods briefly reset the CB_Camera main camera to a full-screen rect and default
@@ -85,11 +86,42 @@
     /// About 0.707 per axis, so applying it to both axes halves the pixel area.
     /// </summary>
     readonly float sqrt_50Percent = Mathf.Sqrt(.5f);
-    readonly float restoreEventTickTime = 0.1f;
-    /// <summary>
-    /// Counted down in LateUpdate and set back to restoreEventTickTime by Restore.
-    /// </summary>
-    float reStoreEventTimeRemain = 0.1f;
+    /// <summary>
+    /// Frame rate the measured frame time is held against; 0 or less turns load scaling off.
+    /// </summary>
+    public float targetFrameRate = 0f;
+    /// <summary>
+    /// Length of one measuring window in unscaled seconds.
+    /// </summary>
+    readonly float loadTickTime = 0.1f;
+    /// <summary>
+    /// A window is too slow above budget * loadDropTolerance, and good up to
+    /// budget * loadRestoreTolerance; between the two the load scale stays as it is.
+    /// </summary>
+    readonly float loadDropTolerance = 1.1f;
+    readonly float loadRestoreTolerance = 1.02f;
+    /// <summary>
+    /// Strongest reduction a single window may cause, so one hitch cannot ruin the picture.
+    /// </summary>
+    readonly float loadMaxDropPerTick = 0.9f;
+    readonly float loadRestorePerTick = 0.01f;
+    /// <summary>
+    /// Seconds of good windows needed after a drop before the load scale rises again.
+    /// </summary>
+    readonly float loadRestoreHoldTime = 1f;
+    readonly float minLoadScale = 0.5f;
+    float loadScale = 1f;
+    float loadTickElapsed = 0f;
+    int loadTickFrameCount = 0;
+    float loadRestoreHoldRemain = 0f;
+    /// <summary>
+    /// Per-axis factor that comes from measured frame time alone, 1 when there is no reduction.
+    /// </summary>
+    public float LoadScale {
+        get {
+            return loadScale;
+        }
+    }
     public bool ShouldApplyAutoDynamicResolution {
         get {
             // On Metal, auto scaling reads as off whatever the stored flag holds.
@@ -116,6 +148,7 @@
     {
         XScale = YScale = 1;
         lastFrameXYScale = new Vector2(1, 1);
+        ResetLoadScale();
     }
     public event System.Action afterUpdateScaleValue;
     void UpdateScaleValueNow()
@@ -159,6 +192,11 @@
         }
         x *= dynamicResolutionFinalMultiplierX;
         y *= dynamicResolutionFinalMultiplierY;
+
+        // Stays at 1 while no targetFrameRate is set.
+        UpdateLoadScale();
+        x *= loadScale;
+        y *= loadScale;
         // Floor of 0.5 per axis before the custom multiplier; forced 60 fps (0.707) with bloom
         // (0.88) gives about 0.62, above the floor.
         XScale = Mathf.Max(x, 0.5f);
@@ -171,20 +209,55 @@
         if (afterUpdateScaleValue != null)
             afterUpdateScaleValue();
     }
-    void Restore() {
-        // Moves each scale toward 1: sqrt raises values below 1 (0.25 becomes 0.5), then 0.01 is
-        // added and the result is capped at 1.
-        XScale = Mathf.Sqrt(XScale);
-        XScale += 0.01f;
-        XScale = Mathf.Clamp01(XScale);
-
-        YScale = Mathf.Sqrt(YScale);
-        YScale += 0.01f;
-        YScale = Mathf.Clamp01(YScale);
-
-        reStoreEventTimeRemain = restoreEventTickTime;
-
-        Debug.Log("Restore!");
+    void ResetLoadScale() {
+        loadScale = 1f;
+        loadTickElapsed = 0f;
+        loadTickFrameCount = 0;
+        loadRestoreHoldRemain = 0f;
+    }
+    void UpdateLoadScale() {
+        if (targetFrameRate <= 0f)
+        {
+            ResetLoadScale();
+            return;
+        }
+
+        // Unscaled, so slow motion does not make an expensive frame look cheap.
+        loadTickElapsed += Time.unscaledDeltaTime;
+        loadTickFrameCount++;
+        if (loadTickElapsed < loadTickTime)
+            return;
+
+        float windowTime = loadTickElapsed;
+        float averageFrameTime = windowTime / loadTickFrameCount;
+        loadTickElapsed = 0f;
+        loadTickFrameCount = 0;
+
+        float frameBudget = 1f / targetFrameRate;
+        if (averageFrameTime > frameBudget * loadDropTolerance)
+        {
+            DropLoadScale(frameBudget / averageFrameTime);
+        }
+        else if (averageFrameTime <= frameBudget * loadRestoreTolerance)
+        {
+            RestoreLoadScale(windowTime);
+        }
+    }
+    void DropLoadScale(float wantedAreaRatio) {
+        // Cost is taken as proportional to pixel area, so each axis gets the square root.
+        // Example: budget 16.67 ms and average 20 ms give about 0.913 per axis.
+        float axisRatio = Mathf.Max(Mathf.Sqrt(wantedAreaRatio), loadMaxDropPerTick);
+        loadScale = Mathf.Max(loadScale * axisRatio, minLoadScale);
+        loadRestoreHoldRemain = loadRestoreHoldTime;
+    }
+    void RestoreLoadScale(float windowTime) {
+        // Waits after a drop, so a scene near its limit does not flip between two sizes.
+        if (loadRestoreHoldRemain > 0f)
+        {
+            loadRestoreHoldRemain -= windowTime;
+            return;
+        }
+        loadScale = Mathf.Min(loadScale + loadRestorePerTick, 1f);
     }
     void LateUpdate() {
         if (ShouldApplyAutoDynamicResolution)
@@ -194,7 +267,6 @@
             lastFrameXYScale = new Vector2(XScale, YScale);
 
             UpdateScaleValueNow();
-            reStoreEventTimeRemain -= Time.deltaTime;
 
             // Stored after the scale update, so next frame's speed covers one frame of motion.
             lastCameraPos = CSingleton<CB_Camera>.Instance.mainCamera.transform.position;
